The registry reader can say how many subkeys or values a key has, but it cannot say what they are called. An uninstaller has to walk the entries under a key, open each one and read from it, and with only counts there is no way to find those names. Callers should be able to list the subkey names and the value names of the configured key. A missing key should be distinguishable from an empty one, which the counts cannot do today. The existing reads and counts must behave exactly as they do now.

The class wraps a single registry location: a root key that defaults to the local machine hive and a subkey path that defaults to "SOFTWARE\". Every public method opens that subkey read-only, does one thing and disposes of it. Read returns a string value, SubKeyCount returns the number of subkeys and ValueCount returns the number of named values. Caught failures come back as null or 0, and a message box appears only when ShowError is set.

What it cannot do is enumerate. For an uninstaller that is the key operation. Installed programs, or a vendor's components, sit as subkeys under some parent. The useful sequence is to list those subkeys, point SubKey at each one in turn and Read the values there. With only SubKeyCount, a caller learns that there are, say, several entries under the parent but has no names to build the next SubKey path from. So the class does most of the plumbing but stops short of what a caller actually needs.

There is a second weakness, and the existing comment in SubKeyCount already names it. A missing key and an existing key without subkeys both return 0, so callers cannot tell them apart. ValueCount has the same ambiguity. A listing method can avoid it cheaply: null when the key does not exist or an error occurs, and an empty array when the key exists but has nothing under it.

I plan two methods, SubKeyNames and ValueNames, both returning string[]. The names mirror the Count methods already in the class, so they sit naturally beside them. Each follows the structure of SubKeyCount and ValueCount rather than that of Read. The whole body, including OpenSubKey, goes inside the try. The opened key is disposed through the same `using (sk1) return ...` form. A missing key returns null. The catch passes the exception to ShowErrorMessage with a title in the existing style and then returns null. Keeping the try around OpenSubKey matters, because opening a key the process is not allowed to read throws. A listing method should report that through the class's own error path and not hand the exception to the caller. Read does let it through, but Read's comment presents that as its particular behaviour and not as the pattern to copy.

I also considered returning an empty array on every failure, which is closer to how the Count methods collapse everything to 0. That would bring the same ambiguity into the new methods and throw away the one real advantage a listing has over a count. Null for "no key or could not read" and an empty array for "key exists, nothing in it" is the more useful contract. It also matches Read, which already uses null for a missing key.

I considered one combined method with a flag that chooses subkeys or values. I rejected it. The class already keeps the two counts as separate methods, and a bool parameter would read worse at call sites than two clearly named methods.

As an example, take SubKey set to a vendor path that does not exist, with the default root. Today SubKeyCount returns 0 and ValueCount returns 0, exactly as for a key that exists but is empty. With the new methods, SubKeyNames and ValueNames both return null for the missing key and return arrays of length zero for the empty one. Now take SubKey pointing at a parent with several child keys. SubKeyCount still returns that number, unchanged. SubKeyNames returns an array of that same length, holding the child names as the registry stores them. A caller can then append one name to the parent path, assign the result to SubKey and call Read.

One edge case concerns the default value. When a key's unnamed default value is set, the registry API lists it in the value names as an empty string. ValueNames passes that through unchanged, and I will note it in the method's comment. This fits Read: Read("") upper-cases to "" and so reads the default value. A caller that feeds every returned name to Read therefore gets the default value too, with no special case.

Another point is case. Read upper-cases the name before the lookup, while ValueNames returns names as stored, in mixed case. Registry value names match without regard to case, so passing a listed name straight to Read still finds the value. I will add a sentence saying so to Read's summary. That way nobody concludes from the ToUpper call that the listed names must be upper-cased first, or that only upper-case names are reachable.

Several comments need updating. The header says the class reads strings and counts subkeys or values, so it should also mention listing their names. The remark in SubKeyCount that callers cannot tell the two cases apart stays true for the count, but it should now point to SubKeyNames as the way to tell them apart. The comment in ValueCount saying it counts named values, not subkeys, can point to ValueNames for the names themselves. The summary comment above "null or 0" stays accurate, because the new methods also give null for a missing key.

Nothing existing changes in behaviour. Read, SubKeyCount, ValueCount, the properties, the defaults and the message texts stay as they are. The new titles are new strings used only by the new methods, so no caller can depend on them. No new import is needed. GetSubKeyNames and GetValueNames belong to Microsoft.Win32.RegistryKey, which the file already uses, and string[] needs nothing more.

Tests should cover these cases. A missing subkey gives null from both listing methods and 0 from both counts. An existing empty key gives empty arrays. A key with known children gives an array whose length equals SubKeyCount. A key with its default value set includes "" in ValueNames. Any listed value name passed to Read returns the same string as reading it by its upper-cased form. The error path also needs a test. With ShowError false, a key the process cannot open should give null quietly and not throw.

@@ -1,5 +1,6 @@
 /*
- * Reads string values and counts the subkeys or values of one registry key, chosen by a settable
+ * Reads string values, counts the subkeys or values, and lists the names of the subkeys or values
+ * of one registry key, chosen by a settable
  * root key (by default the local machine hive) and a subkey path beneath it (by default
  * "SOFTWARE\"). Each public method opens that subkey read-only on its own and disposes of it
  * before returning, so the settings can be changed between calls. A missing key gives null or 0.
@@ -33,6 +34,8 @@
 
             /// <summary>
             /// The value name is upper-cased before lookup, so Read("Version") asks for "VERSION".
+            /// Registry names are matched without regard to case, so a name returned by ValueNames
+            /// can be passed here as it stands.
             /// A value that exists but is not a string fails the cast, and the catch returns null.
             /// </summary>
             public string Read(string KeyName)
@@ -83,7 +86,8 @@
                     else
                     {
                         // A missing key and an existing key without subkeys both return 0, so
-                        // callers cannot tell them apart.
+                        // callers cannot tell them apart here. SubKeyNames returns null for the
+                        // first and an empty array for the second.
                         return 0;
                     }
                 }
@@ -95,6 +99,37 @@
 
             }
 
+            /// <summary>
+            /// Lists the names of the subkeys directly under SubKey. Unlike SubKeyCount, a missing
+            /// key gives null while an existing key without subkeys gives an empty array, so the
+            /// two cases can be told apart. Errors also give null.
+            /// </summary>
+            public string[] SubKeyNames()
+            {
+                try
+                {
+                    // Opening the registry Key
+                    RegistryKey rk = baseRegistryKey;
+                    // Open a subKey as read-only
+                    RegistryKey sk1 = rk.OpenSubKey(subKey);
+                    // If the RegistryKey actually exists
+                    if (sk1 != null)
+                    {
+                        using (sk1) return sk1.GetSubKeyNames();
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ShowErrorMessage(e, "Retrieving subkey names of " + subKey);
+                    return null;
+                }
+
+            }
+
             public int ValueCount()
             {
                 try
@@ -107,6 +142,7 @@
                     if (sk1 != null)
                     {
                         // This counts named values under the key, not its subkeys.
+                        // ValueNames lists the names themselves.
                         using (sk1) return sk1.ValueCount;
                     }
                     else
@@ -118,6 +154,37 @@
                 {
                     ShowErrorMessage(e, "Retrieving keys of " + subKey);
                     return 0;
+                }
+
+            }
+
+            /// <summary>
+            /// Lists the names of the values stored under SubKey. A missing key or an error gives
+            /// null, an existing key without values gives an empty array. The unnamed default
+            /// value, when set, appears as an empty string, which Read("") reads back.
+            /// </summary>
+            public string[] ValueNames()
+            {
+                try
+                {
+                    // Opening the registry Key
+                    RegistryKey rk = baseRegistryKey;
+                    // Open a subKey as read-only
+                    RegistryKey sk1 = rk.OpenSubKey(subKey);
+                    // If the RegistryKey actually exists
+                    if (sk1 != null)
+                    {
+                        using (sk1) return sk1.GetValueNames();
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ShowErrorMessage(e, "Retrieving value names of " + subKey);
+                    return null;
                 }
 
             }
